Nothing produces the "name.bytes" file that the Local_Bytes load type reads. GetBytesTable exists, but no code writes its output to disk. When a table has no bytes file, or cannot load bytes at all, Local_Bytes quietly leaves it empty, even though its .db or .sql source is sitting next to it. LoadDB also discards whether anything loaded, so the table manager cannot tell an empty table from a loaded one.

Wanted:
- A way to write a table's bytes file from its local database.
- Local_Bytes falls back to the database whenever bytes are missing or not supported.
- LoadDB reports whether the table loaded.

Today LoadDB( string ) builds a path under Application.streamingAssetsPath and switches on MELRATRA.Global.TableLoadType. For Local_Bytes it reads name.bytes if the file exists and hands it to LoadBytesTable. For Server it reads the local database only for a local-only table. Every other type goes to LoadLocalDB, which opens name.db, or runs name.sql into an in-memory database. It then queries the table named like the file and hands the query to LoadDBTable. Every result is thrown away: LoadBytesTable and LoadDBTable both return a Nullable< bool >, but LoadDB is void and so is LoadLocalDB.

The class comment says name.bytes "holds GetBytesTable's output", and GetBytesTable is a virtual that at least the system string table overrides. Nothing in this class ever calls GetBytesTable, though, and nothing writes a .bytes file. The Local_Bytes mode therefore depends on a file that this code has no way to make. That is the main gap: the byte format is half a feature.

The second gap follows from it. Under Local_Bytes, a table with no name.bytes is simply skipped. So is a table whose LoadBytesTable returns null, which the base class documents as "the table does not load this way". No message appears and nothing loads, although name.db or name.sql may be sitting in the same folder. Switching the whole game to bytes therefore means every table must have a bytes file and a LoadBytesTable override before anything works. Falling back to the database in those two cases makes the switch gradual instead.

The third gap is the lost result. A caller that runs Initialize() then LoadDB() cannot tell whether the table is full, failed half way, or never found a source. Returning a bool from both LoadDB overloads fixes that. The call in the string table that uses LoadDB( m_strFileName ) as a statement keeps compiling, because a discarded bool return is fine in C#, so existing callers are unaffected.

For writing the bytes, I want a SaveBytes pair shaped like the LoadDB pair. One overload takes no argument and uses m_strFileName; the other takes a file name. It calls Initialize(), which the base documents as clearing the table, then loads through LoadLocalDB directly rather than through LoadDB. Going through LoadDB would be wrong: under Local_Bytes it would read the very bytes file we are about to overwrite, and under Server it would skip most tables. The database is the source of truth here, so the export always reads it regardless of the load type. If the database load does not return true, or GetBytesTable returns null, SaveBytes returns false and writes nothing, so a stale or empty file never replaces a good one. Otherwise it writes name.bytes with File.WriteAllBytes next to the other sources, which is exactly where LoadDB looks for it.

I considered putting the export inside LoadLocalDB, so that every database load refreshes the bytes file. That would write into streamingAssets on every start of a player build, where the folder may be read-only. It would also make loading have a side effect. An explicit call that an editor tool or build step can make is cleaner. I also considered a separate path helper per format, but the existing code already derives everything from one base path plus an extension. A single GetTablePath that does the Path.Combine keeps LoadDB and SaveBytes pointing at the same place. Its result is the same string LoadDB built inline before.

LoadLocalDB becomes bool. It returns false when neither name.db nor name.sql exists, where it used to return nothing. Otherwise it returns true exactly when LoadDBTable returned true; a null or false from LoadDBTable both count as not loaded. The comparison true == bResult on a Nullable< bool > is a lifted comparison that gives false for null, so no HasValue check is needed there. The query release and the Close still run in the same order before the return, so the SQLite handle from SQLiteManager is closed just as before.

The bytes side gets a small LoadLocalBytes helper that returns a Nullable< bool >. It returns null when name.bytes does not exist, and otherwise returns whatever LoadBytesTable returns. In LoadDB, Local_Bytes returns that value when it has one and falls through to LoadLocalDB only when it is null. A false from LoadBytesTable is deliberately not retried from the database. The table may already hold part of the rows, and loading the database on top could duplicate entries; reporting the failure is the honest answer.

Server keeps its behaviour: a local-only table reads the local database and returns that result. Any other table returns false because nothing was loaded here, and the comment says so. The default branch, which covers Local_DB and Local_Excel, returns LoadLocalDB's result directly. The switch no longer needs break statements, since every branch returns, and the compiler accepts the method because the default case also returns.

Two examples show the change. Take a table with file name "name" under Local_Bytes, where only name.sql exists. Today File.Exists( strPath + ".bytes" ) is false, the case breaks, and the table stays empty with no signal. With the new lines, LoadLocalBytes returns null and LoadDB falls to LoadLocalDB. That runs name.sql into ":memory:", queries "name", and returns true if LoadDBTable returns true. Now take the same table under Server when it is not local-only. Today nothing happens; now nothing happens either, but LoadDB returns false.

The string table probably provides GetBytesTable but may not override LoadBytesTable; that still has to be checked. If it does not, its LoadBytesTable returns null from the base. Under Local_Bytes the new fallback then reads its database, where today it would load nothing even with a bytes file present. SaveBytes on that table writes a file which that table will not read until it gains a LoadBytesTable, but other tables benefit immediately.

Edge cases: SaveBytes on a table whose source is missing returns false and leaves no file. SaveBytes clears the table first, so a table that was loaded from bytes ends up holding the database rows after the call, which is what an export step wants. File.WriteAllBytes overwrites an existing name.bytes, which is the intent. An IO exception while writing propagates as it does for the existing File.ReadAllBytes call, in keeping with the file's lack of try blocks.

The class comment needs one sentence on SaveBytes. The LoadDB comments need the fallback and the meaning of the return value. The LoadLocalDB comment needs what its bool means. Tests should check several cases under Local_Bytes: a missing .bytes with a present .sql loads from SQL and returns true; a LoadBytesTable returning null falls back; a LoadBytesTable returning false returns false without touching the database. Under Server, a non-local-only table returns false. SaveBytes followed by a Local_Bytes LoadDB on a table that supports bytes should give back the same rows.

@@ -6,8 +6,9 @@
 /// Base of the tables that TableManagerMELRATRA registers and loads with Initialize(); LoadDB();.
 /// A table's data sits under Application.streamingAssetsPath, named after m_strFileName:
 /// "name.db" (an SQLite database) or, when no database file is there, "name.sql" (the SQL text
-/// that builds it, run into a database in memory); "name.bytes" holds GetBytesTable's output. The
-/// SQL table read is the one named like the file. A missing source leaves the table as it was.
+/// that builds it, run into a database in memory); "name.bytes" holds GetBytesTable's output, which
+/// SaveBytes writes from the database. The SQL table read is the one named like the file. A missing
+/// source leaves the table as it was.
 /// </summary>
 public abstract class BaseTable
 {
@@ -66,55 +67,57 @@
 	}
 
 	/// <summary>
-	/// Loads the table's own file, m_strFileName.
-	/// </summary>
-	public void LoadDB()
-	{
-		LoadDB( m_strFileName );
+	/// Loads the table's own file, m_strFileName. true when the table loaded its data.
+	/// </summary>
+	public bool LoadDB()
+	{
+		return LoadDB( m_strFileName );
 	}
 
 	/// <summary>
 	/// Loads from the source that MELRATRA.Global.TableLoadType picks.
-	/// Local_Bytes reads name.bytes. Local_DB reads the local database, and so do Local_Excel (its
+	/// Local_Bytes reads name.bytes, or the local database when name.bytes is missing or the table
+	/// does not load bytes. Local_DB reads the local database, and so do Local_Excel (its
 	/// database is made from the Excel sheet) and Server for a local-only table. Nothing here
 	/// fetches tables from a server, so Server leaves the other tables as they are.
-	/// </summary>
-	public void LoadDB( string strFileName )
-	{
-		string strPath = Path.Combine( Application.streamingAssetsPath, strFileName );
+	/// true when the table loaded its data; false when its source failed, was not found or is not
+	/// read here.
+	/// </summary>
+	public bool LoadDB( string strFileName )
+	{
+		string strPath = GetTablePath( strFileName );
 
 		switch( MELRATRA.Global.TableLoadType )
 		{
 		case eTableLoadType.Local_Bytes:
 			{
-				if( File.Exists( strPath + ".bytes" ) )
+				Nullable< bool > bResult = LoadLocalBytes( strPath );
+				if( true == bResult.HasValue )
 				{
-					LoadBytesTable( File.ReadAllBytes( strPath + ".bytes" ) );
+					return bResult.Value;
 				}
 			}
-			break;
+			return LoadLocalDB( strPath, strFileName );
 
 		case eTableLoadType.Server:
 			{
 				if( true == IsLocalOnlyLoadTable() )
 				{
-					LoadLocalDB( strPath, strFileName );
+					return LoadLocalDB( strPath, strFileName );
 				}
 			}
-			break;
+			return false;
 
 		default:
-			{
-				LoadLocalDB( strPath, strFileName );
-			}
-			break;
+			return LoadLocalDB( strPath, strFileName );
 		}
 	}
 
 	/// <summary>
 	/// name.db, or else the database built from name.sql, through SQLiteManager's handle.
-	/// </summary>
-	void LoadLocalDB( string strPath, string strFileName )
+	/// true when LoadDBTable loaded the rows; false when neither file exists or the load did not succeed.
+	/// </summary>
+	bool LoadLocalDB( string strPath, string strFileName )
 	{
 		SQLiteAsync cDB = SQLiteManager.Instance.GetSQLiteAsync( strFileName );
 
@@ -129,14 +132,70 @@
 		}
 		else
 		{
-			return;
+			return false;
 		}
 
 		m_cQuery = cDB.Query( "SELECT * FROM \"" + strFileName + "\"" );
-		LoadDBTable( m_cQuery, strFileName );
+		Nullable< bool > bResult = LoadDBTable( m_cQuery, strFileName );
 		m_cQuery.Release();
 		m_cQuery = null;
 		cDB.Close();
+
+		return true == bResult;
+	}
+
+	/// <summary>
+	/// name.bytes through LoadBytesTable. null when name.bytes is missing or the table does not load bytes.
+	/// </summary>
+	Nullable< bool > LoadLocalBytes( string strPath )
+	{
+		if( false == File.Exists( strPath + ".bytes" ) )
+		{
+			return null;
+		}
+
+		return LoadBytesTable( File.ReadAllBytes( strPath + ".bytes" ) );
+	}
+
+	/// <summary>
+	/// Writes the table's own file, m_strFileName, as bytes.
+	/// </summary>
+	public bool SaveBytes()
+	{
+		return SaveBytes( m_strFileName );
+	}
+
+	/// <summary>
+	/// Clears the table, loads it from the local database whatever MELRATRA.Global.TableLoadType is,
+	/// and writes GetBytesTable's output to name.bytes for Local_Bytes to read. false, and no file
+	/// written, when the database does not load or the table does not save as bytes.
+	/// </summary>
+	public bool SaveBytes( string strFileName )
+	{
+		string strPath = GetTablePath( strFileName );
+
+		Initialize();
+		if( false == LoadLocalDB( strPath, strFileName ) )
+		{
+			return false;
+		}
+
+		byte[] pByte = GetBytesTable();
+		if( null == pByte )
+		{
+			return false;
+		}
+
+		File.WriteAllBytes( strPath + ".bytes", pByte );
+		return true;
+	}
+
+	/// <summary>
+	/// The table's path under Application.streamingAssetsPath, without extension.
+	/// </summary>
+	string GetTablePath( string strFileName )
+	{
+		return Path.Combine( Application.streamingAssetsPath, strFileName );
 	}
 
 	/// <summary>
